Normalize() makes sure the PWM range, the linear-map range, the filter settings and the slew steps are usable, but it does not check the force-full and dual-zone temperatures. A negative ForceFullRelease undoes the hysteresis. A CpuFull or GpuFull at or below its start temperature leaves the zone with no valid range. A NaN or infinite threshold can stop full speed from ever starting. Normalize() should bring these values into a working range as well, using the preset temperatures for values that are not finite, so that a mistyped setting cannot break overheat protection or dual-zone control.

Normalize is the single place where PwmParameters is made safe for ThermalController, and the controller calls it on its own copy. Today it clamps PwmMin and PwmMax into 0 to 1000. It makes TempMax greater than TempMin. It keeps WindowSize, TrimCount, Alpha, ClampLimit and the three slew steps in a sane range, and clamps GpuWeight and MaxHold into 0 to 1. It then says in a comment that temperatures such as ForceFullTemp, CpuStart and GpuFull are not range-checked. That comment describes the gap exactly. Every other value the controller depends on is guarded, and these are not.

The controller uses these temperatures directly. It leaves forced full speed when the original maximum drops below ForceFullTemp - ForceFullRelease, and it normalises each zone with Normalize(cpuFinal.Value, _p.CpuStart, _p.CpuFull) and the matching GPU call. Take ForceFullTemp 90 with ForceFullRelease -5. Entry happens at 90 °C, but the exit threshold is 95. At a reading of 92 °C full speed switches on, and on the next evaluation 92 < 95 switches it off again. The hysteresis is meant to prevent exactly that kind of flapping. A NaN ForceFullTemp is worse. No comparison with NaN is ever true, so forced full speed never starts and the overheat backstop is gone without any sign.

The zone pairs have the same weakness. With CpuStart 60 and CpuFull 50, the span the controller divides by is probably negative. A span of zero would probably divide by zero, or need a special case that I have not checked in the controller. Either way the dual-zone demand no longer means "0 at start, 1 at full". The engineering and user windows let people edit parameters, so these inputs are realistic. A typo in a text box is enough.

I want the same guarantees for these values that TempMin and TempMax already get, in the same style. For each zone I use the negated comparison that Normalize already uses for TempMax: if CpuFull is not greater than CpuStart, it becomes CpuStart + 1. That form also catches a NaN full temperature. So CpuStart 60 with CpuFull 50 becomes 60 and 61, just as TempMin 40 with TempMax 40 becomes 40 and 41. Keeping the same rule means a user sees the same behaviour for every start/full pair.

The ordering trick alone is not enough for non-finite starts. A NaN CpuStart gives CpuStart + 1 = NaN. An infinite start or full makes the span infinite or NaN. For these I fall back to the preset values. Defaults(Strategy) is already the one place those numbers live, so Normalize builds a defaults instance and copies the temperature from it. That way the numbers are not duplicated. I check finiteness with float.IsNaN and float.IsInfinity, wrapped in a small IsFinite helper, rather than float.IsFinite. The target framework is a WPF project, and float.IsFinite may not exist there. The helper works on every runtime.

ForceFullTemp gets the same treatment: a non-finite value goes back to the preset 90. ForceFullRelease has two cases. A non-finite release goes back to the preset 5. A positive infinity would otherwise push the exit threshold to minus infinity and never release full speed. A finite negative release becomes 0, which means entry and exit share one threshold. That is the least surprising reading of "no hysteresis wanted" and keeps the exit threshold no higher than the entry threshold. With ForceFullTemp 90 and ForceFullRelease -5, the new code gives entry at 90 and exit below 90, so a steady 92 °C stays at full speed.

I also considered clamping ForceFullTemp to be at least TempMax, or forcing the zone temperatures into some absolute band such as 0 to 120 °C. I leave both out. The linear map already reaches PwmMax at TempMax, so a lower ForceFullTemp is odd but harmless. An absolute band would invent limits the file has no basis for. The goal is values the controller can compute with, not values that second-guess a deliberate choice.

I put the checks in a private NormalizeTemperatures method that Normalize calls where the old disclaimer stood. This keeps Normalize readable and groups the fallback logic with the defaults it depends on. The call comes before the GpuWeight and MaxHold clamps, which do not interact with it. Valid configurations pass through untouched: every check leaves finite, correctly ordered values alone. Callers that today pass sensible values, including the preset factories and the existing tests such as the SlewUpForce assertion, see no difference. I also update the property comments and the Defaults summary so they state the new guarantees and the fallback, since the old comment would otherwise be false.

One detail is the strategy passed to Defaults. The temperatures are the same for both presets, so using the current Strategy only keeps the call honest. It cannot change which numbers are chosen.

Tests should pin down several cases. A negative ForceFullRelease becomes 0. A NaN or infinite ForceFullRelease becomes 5. A NaN ForceFullTemp becomes 90. CpuStart 60 with CpuFull 50 becomes 60 and 61, and equal GPU temperatures such as 70 and 70 become 70 and 71. A NaN CpuStart becomes 45, and a NaN GpuFull with GpuStart 40 becomes 80 from the preset rather than 41, because the fallback runs before the ordering. Finally, default parameters should come out of Normalize unchanged.

@@ -25,6 +25,7 @@
         public float TempMax { get; set; }
 
         // 过热满速：达到 ForceFullTemp 进入，低于 ForceFullTemp - ForceFullRelease 退出
+        // Normalize keeps ForceFullRelease ≥ 0 and restores non-finite values from the preset.
         public float ForceFullTemp { get; set; }
         public float ForceFullRelease { get; set; }
 
@@ -42,6 +43,7 @@
         public CoolingStrategy Strategy { get; set; }
 
         // DualZoneDemand：CPU/GPU 各自的起转/满速温度、GPU 权重、最大值保底比例
+        // Normalize keeps CpuFull > CpuStart and GpuFull > GpuStart, like TempMax > TempMin.
         public float CpuStart { get; set; }
         public float CpuFull { get; set; }
         public float GpuStart { get; set; }
@@ -69,7 +71,8 @@
             SlewUp = Math.Max(SlewUp, 1);
             SlewDown = Math.Max(SlewDown, 1);
             SlewUpForce = Math.Max(SlewUpForce, 1);
-            // Temperatures such as ForceFullTemp, CpuStart and GpuFull are not range-checked here.
+            // Force-full and dual-zone temperatures are checked as well; see NormalizeTemperatures.
+            NormalizeTemperatures();
             GpuWeight = Clamp01(GpuWeight);
             MaxHold = Clamp01(MaxHold);
         }
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// With these values the linear map runs from 40 °C at 200 to 85 °C at 1000. Full speed
-        /// starts at 90 °C and is released below 85 °C.
+        /// starts at 90 °C and is released below 85 °C. Normalize falls back to these
+        /// temperatures when a configured force-full or zone temperature is NaN or infinite.
         /// </summary>
         private static PwmParameters Defaults(CoolingStrategy strategy) => new PwmParameters
         {
@@ -108,6 +112,31 @@
             MaxHold = 0.6,
         };
 
+        /// <summary>
+        /// 过热满速与双区温度：非有限值恢复为预设值，满速温度至少比起转温度高 1 °C。
+        /// </summary>
+        private void NormalizeTemperatures()
+        {
+            PwmParameters d = Defaults(Strategy);
+
+            if (!IsFinite(ForceFullTemp)) ForceFullTemp = d.ForceFullTemp;
+            // A negative release would put the exit threshold above the entry threshold, so
+            // full speed would drop out again at once. For example, ForceFullTemp 90 with
+            // ForceFullRelease -5 becomes a release of 0: enter at 90, leave below 90.
+            if (!IsFinite(ForceFullRelease)) ForceFullRelease = d.ForceFullRelease;
+            if (ForceFullRelease < 0) ForceFullRelease = 0;
+
+            if (!IsFinite(CpuStart)) CpuStart = d.CpuStart;
+            if (!IsFinite(CpuFull)) CpuFull = d.CpuFull;
+            if (!IsFinite(GpuStart)) GpuStart = d.GpuStart;
+            if (!IsFinite(GpuFull)) GpuFull = d.GpuFull;
+            // Same rule as TempMax: CpuStart 60 and CpuFull 50 become 60 and 61.
+            if (!(CpuFull > CpuStart)) CpuFull = CpuStart + 1;
+            if (!(GpuFull > GpuStart)) GpuFull = GpuStart + 1;
+        }
+
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
         private static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
     }
 }
